Linking a directory user group to user groups, or unlinking it, can only be done one user group at a time. Callers who have several must write their own loop, and a new directory group that needs links takes a create followed by that loop.

Let callers pass several user groups at once when linking, unlinking and creating, in both the synchronous and asynchronous forms. Also let them obtain the unrun link and unlink requests for a whole set. Requests should go out in the given order and stop at the first failure. Existing single-group calls must behave exactly as they do now.

The outer class offers linking and unlinking in three shapes each: run it, hand back the unrun request, or run it through the asynchronous pair. All of them build one request from InstanceId and a single userGroup. Nothing accepts more than one, so anyone with a set of user groups has to write the loop that this class is best placed to own.

The limit comes from the request itself. The associate request sends this directory group's id together with one user group reference, under one method name, and the dissociate request is built from the same arguments. I have no reason to think the server accepts a list there, and inventing a parameter would change the protocol. So several groups have to mean several requests, and the work belongs in the outer class, above the nested request classes.

Creation has the same gap one step earlier. The create request takes exactly three parameters: the group description, the privilege and the storage center. A directory group that should start out linked therefore needs a create, then the id of the returned object, then one link call per user group. That is a natural sequence to offer as one call, since the object that comes back already has the instance methods needed for the second half.

I want the plural forms to follow the trio that exists. RunAssociateUserGroups runs the requests, GetAssociateUserGroupMethods returns them unrun, and RunAssociateUserGroupsAsync uses the start and finish pair. Unlinking gets the same three. For creation I add overloads of RunCreate and RunCreateAsync with one further argument. The argument count differs, so existing four-argument calls still bind to the methods they bind to today.

The parameter type is ICollection of DraneVioApiObjectInstance references. Both an array and a List satisfy it, and its Count lets me size the result array up front. The element type is the one the single-group methods already take, so callers keep the references they have and need no new conversion. The generic collections namespace is already imported.

The two Run forms go through the method that builds the unrun requests instead of calling the single-group method in a loop. The difference is small but useful: every request is built, and every reference serialized, before the first one is sent. If building the third request throws, nothing has reached the server yet. With a loop over the single-group call, the first two links would already have been made.

Take an example with user groups A, B and C. Today a caller writes three RunAssociateUserGroup calls, each building one request and running it. With the new form, one RunAssociateUserGroups call builds an array of three requests and runs them as A, B, C. The server gets the same three requests with the same contents in the same order. An empty collection gives an array of length zero, so the loop body never runs and nothing is sent.

Now suppose the request for B fails with an exception. The loop has no catch, so the exception reaches the caller as the single-group call would have raised it. A stays linked and C is never sent. I considered carrying on and collecting the failures, or undoing A, but neither is safe to decide here. Undoing could remove a link that existed before the call, because the method does not know what was linked beforehand. Stopping is predictable, and I state it in the comments.

For the asynchronous form I thought about starting every request first and finishing them all afterwards. That overlaps the work, but a failure while finishing one would leave others started with nobody finishing them, and several tasks changing the links of one directory group at once may not be something the server welcomes. The present asynchronous helpers run start and finish back to back, so the plural ones do that per group. A caller who does want overlap can take the array of unrun requests and call StartMethodAsync on each.

The create overloads carry a partial result that I cannot hide. If Create succeeds and the second link fails, the directory group exists on the storage center with only the first link, and the caller gets an exception instead of the object. Deleting the new group in response would be a surprising action to take on someone's behalf, so I leave it in place and say so in the documentation. Callers who need the object in hand regardless can create first and link afterwards.

That is also why the create overloads check the collection before doing anything. Without the check, a null argument would only surface once linking began, after the group had already been created. An ArgumentNullException raised up front keeps a plain programming mistake from leaving something behind on the server. The link and unlink forms need no such check, because a null there fails while the requests are being built, before any is sent.

I do not filter repeated references. If the collection is A, A, two link requests for A are sent, which is what two single calls do now, and how the server answers the second is its own matter. Comparing references would mean settling what makes two of them equal, and that goes beyond passing a set along. The object returned from creation is the one from the create reply, without a second fetch.

A few comments stop being accurate once this exists. The header says the outer methods each build one nested object, so it needs a sentence about the forms that work per group. The comment on the create request says it takes exactly what RunCreate passes through, which is no longer the whole story for the overload with user groups. It should say that those never travel in the create request. The associate request is also a good place to state that it carries one user group.

Tests should pin the order and the stopping point. With three references, the unrun form should return three requests whose UserGroup values follow the input order and whose InstanceId is the directory group's. With a service double that fails the second request, the first and second should have been sent and the third not. An empty collection should send nothing when linking, and only Create when creating, while a null collection given to creation should send nothing at all. The same cases apply to the unlinking and asynchronous forms.

@@ -2,7 +2,9 @@
  * Wraps a storage center's directory user group as a client object with four read-only properties
  * (DirectoryEntity, GroupContext, Index, Privilege) parsed from stored strings. The outer instance
  * and static methods each build one nested method or association object, hand it the service and
- * an instance id, and either run it or return it unrun. Each nested class keeps its request
+ * an instance id, and either run it or return it unrun. The forms that take several user groups do
+ * this once per group, in the order given, and the RunCreate forms among them send Create first.
+ * Each nested class keeps its request
  * parameters as strings, written through attribute ToString and read back through ParseString, and
  * reports this class's object name plus its own method name. Asynchronous calls use
  * StartMethodAsync and then FinishMethodAsync on the same method object. Warning CS1584, about
@@ -169,6 +171,27 @@
         }
         
         /// <summary>
+        /// Creates the directory user group and then links it to each of the given user groups.
+        ///
+        /// If linking fails, the exception is passed on and the created directory user group stays
+        /// on the storage center with the links made so far.
+        ///
+        /// {@link ScDirectoryUserGroupCreateMethod#methodName ScDirectoryUserGroupCreateMethod.methodName}
+        /// </summary>
+        /// <returns>ScDirectoryUserGroup</returns>
+        public static ScDirectoryUserGroup RunCreate(BaseDraneVioApiService s, DirectoryUserGroup directoryUserGroup, UserPrivilegeEnum privilege, DraneVioApiObjectInstance<StorageCenter> storageCenter, ICollection<DraneVioApiObjectInstance<ScUserGroup>> userGroups)
+        {
+            // Checked before Create is sent, so that a missing collection leaves nothing behind on
+            // the server.
+            if (userGroups == null) {
+                throw new ArgumentNullException("userGroups");
+            }
+            ScDirectoryUserGroup o = RunCreate(s, directoryUserGroup, privilege, storageCenter);
+            o.RunAssociateUserGroups(s, userGroups);
+            return o;
+        }
+        
+        /// <summary>
         /// 
         /// {@link ScDirectoryUserGroupCreateMethod#methodName ScDirectoryUserGroupCreateMethod.methodName}
         /// </summary>
@@ -195,6 +218,27 @@
             ScDirectoryUserGroupCreateMethod m = new ScDirectoryUserGroupCreateMethod(s, directoryUserGroup, privilege, storageCenter);
             return m.RunMethodAsync();
         }
+
+        /// <summary>
+        /// Same as the RunCreate form that takes user groups, with every request sent through
+        /// StartMethodAsync and FinishMethodAsync.
+        ///
+        /// If linking fails, the exception is passed on and the created directory user group stays
+        /// on the storage center with the links made so far.
+        ///
+        /// {@link ScDirectoryUserGroupCreateMethod#methodName ScDirectoryUserGroupCreateMethod.methodName}
+        /// </summary>
+        /// <returns>ScDirectoryUserGroup</returns>
+        public static ScDirectoryUserGroup RunCreateAsync(BaseDraneVioApiService s, DirectoryUserGroup directoryUserGroup, UserPrivilegeEnum privilege, DraneVioApiObjectInstance<StorageCenter> storageCenter, ICollection<DraneVioApiObjectInstance<ScUserGroup>> userGroups)
+        {
+            // Checked before Create is sent, as in RunCreate.
+            if (userGroups == null) {
+                throw new ArgumentNullException("userGroups");
+            }
+            ScDirectoryUserGroup o = RunCreateAsync(s, directoryUserGroup, privilege, storageCenter);
+            o.RunAssociateUserGroupsAsync(s, userGroups);
+            return o;
+        }
         /// <summary>
         /// 
         /// {@link ScDirectoryUserGroupModifyMethod#methodName ScDirectoryUserGroupModifyMethod.methodName}
@@ -259,6 +303,21 @@
         }
         
         /// <summary>
+        /// Links each of the given user groups to this directory group, one request per user group
+        /// in the order given. The first failure stops the run; links already made stay.
+        ///
+        /// {@link ScDirectoryUserGroupAssociateUserGroupMethod#methodName ScDirectoryUserGroupAssociateUserGroupMethod.methodName}
+        /// </summary>
+        /// <returns>void</returns>
+        public void RunAssociateUserGroups(BaseDraneVioApiService s, ICollection<DraneVioApiObjectInstance<ScUserGroup>> userGroups)
+        {
+            // All requests are built before the first one is sent.
+            foreach (ScDirectoryUserGroupAssociateUserGroupMethod m in GetAssociateUserGroupMethods(s, userGroups)) {
+                m.RunMethod();
+            }
+        }
+        
+        /// <summary>
         /// 
         /// {@link ScDirectoryUserGroupAssociateUserGroupMethod#methodName ScDirectoryUserGroupAssociateUserGroupMethod.methodName}
         /// </summary>
@@ -272,6 +331,23 @@
         }
 
         /// <summary>
+        /// Returns one unrun request per user group, in the order given. An empty collection gives
+        /// an empty array.
+        ///
+        /// {@link ScDirectoryUserGroupAssociateUserGroupMethod#methodName ScDirectoryUserGroupAssociateUserGroupMethod.methodName}
+        /// </summary>
+        /// <returns>ScDirectoryUserGroupAssociateUserGroupMethod[]</returns>
+        public ScDirectoryUserGroupAssociateUserGroupMethod[] GetAssociateUserGroupMethods(BaseDraneVioApiService s, ICollection<DraneVioApiObjectInstance<ScUserGroup>> userGroups)
+        {
+            ScDirectoryUserGroupAssociateUserGroupMethod[] arr = new ScDirectoryUserGroupAssociateUserGroupMethod[userGroups.Count];
+            int i = 0;
+            foreach (DraneVioApiObjectInstance<ScUserGroup> userGroup in userGroups) {
+                arr[i++] = GetAssociateUserGroupMethod(s, userGroup);
+            }
+            return arr;
+        }
+
+        /// <summary>
         /// 
         /// {@link ScDirectoryUserGroupAssociateUserGroupMethod#methodName ScDirectoryUserGroupAssociateUserGroupMethod.methodName}
         /// </summary>
@@ -281,6 +357,20 @@
             ScDirectoryUserGroupAssociateUserGroupMethod m = new ScDirectoryUserGroupAssociateUserGroupMethod(s, InstanceId, userGroup);
             // Start and finish run back to back through the nested RunMethodAsync.
             m.RunMethodAsync();
+        }
+
+        /// <summary>
+        /// Same as RunAssociateUserGroups, with each request started and finished before the next
+        /// one starts. Use GetAssociateUserGroupMethods to control the two steps separately.
+        ///
+        /// {@link ScDirectoryUserGroupAssociateUserGroupMethod#methodName ScDirectoryUserGroupAssociateUserGroupMethod.methodName}
+        /// </summary>
+        /// <returns>void</returns>
+        public void RunAssociateUserGroupsAsync(BaseDraneVioApiService s, ICollection<DraneVioApiObjectInstance<ScUserGroup>> userGroups)
+        {
+            foreach (ScDirectoryUserGroupAssociateUserGroupMethod m in GetAssociateUserGroupMethods(s, userGroups)) {
+                m.RunMethodAsync();
+            }
         }
         /// <summary>
         /// 
@@ -296,6 +386,22 @@
         }
         
         /// <summary>
+        /// Unlinks each of the given user groups from this directory group, one request per user
+        /// group in the order given. The first failure stops the run; links already removed stay
+        /// removed.
+        ///
+        /// {@link ScDirectoryUserGroupDissociateUserGroupMethod#methodName ScDirectoryUserGroupDissociateUserGroupMethod.methodName}
+        /// </summary>
+        /// <returns>void</returns>
+        public void RunDissociateUserGroups(BaseDraneVioApiService s, ICollection<DraneVioApiObjectInstance<ScUserGroup>> userGroups)
+        {
+            // All requests are built before the first one is sent.
+            foreach (ScDirectoryUserGroupDissociateUserGroupMethod m in GetDissociateUserGroupMethods(s, userGroups)) {
+                m.RunMethod();
+            }
+        }
+        
+        /// <summary>
         /// 
         /// {@link ScDirectoryUserGroupDissociateUserGroupMethod#methodName ScDirectoryUserGroupDissociateUserGroupMethod.methodName}
         /// </summary>
@@ -304,6 +410,23 @@
         {
             ScDirectoryUserGroupDissociateUserGroupMethod m = new ScDirectoryUserGroupDissociateUserGroupMethod(s, InstanceId, userGroup);
             return m;
+        }
+
+        /// <summary>
+        /// Returns one unrun request per user group, in the order given. An empty collection gives
+        /// an empty array.
+        ///
+        /// {@link ScDirectoryUserGroupDissociateUserGroupMethod#methodName ScDirectoryUserGroupDissociateUserGroupMethod.methodName}
+        /// </summary>
+        /// <returns>ScDirectoryUserGroupDissociateUserGroupMethod[]</returns>
+        public ScDirectoryUserGroupDissociateUserGroupMethod[] GetDissociateUserGroupMethods(BaseDraneVioApiService s, ICollection<DraneVioApiObjectInstance<ScUserGroup>> userGroups)
+        {
+            ScDirectoryUserGroupDissociateUserGroupMethod[] arr = new ScDirectoryUserGroupDissociateUserGroupMethod[userGroups.Count];
+            int i = 0;
+            foreach (DraneVioApiObjectInstance<ScUserGroup> userGroup in userGroups) {
+                arr[i++] = GetDissociateUserGroupMethod(s, userGroup);
+            }
+            return arr;
         }
 
         /// <summary>
@@ -316,6 +439,20 @@
             ScDirectoryUserGroupDissociateUserGroupMethod m = new ScDirectoryUserGroupDissociateUserGroupMethod(s, InstanceId, userGroup);
             // Start and finish run back to back, as in RunAssociateUserGroupAsync.
             m.RunMethodAsync();
+        }
+
+        /// <summary>
+        /// Same as RunDissociateUserGroups, with each request started and finished before the next
+        /// one starts. Use GetDissociateUserGroupMethods to control the two steps separately.
+        ///
+        /// {@link ScDirectoryUserGroupDissociateUserGroupMethod#methodName ScDirectoryUserGroupDissociateUserGroupMethod.methodName}
+        /// </summary>
+        /// <returns>void</returns>
+        public void RunDissociateUserGroupsAsync(BaseDraneVioApiService s, ICollection<DraneVioApiObjectInstance<ScUserGroup>> userGroups)
+        {
+            foreach (ScDirectoryUserGroupDissociateUserGroupMethod m in GetDissociateUserGroupMethods(s, userGroups)) {
+                m.RunMethodAsync();
+            }
         }
         
         /// <summary>
@@ -561,7 +698,9 @@
             public static readonly MethodObjectApiAttribute<GetListSort> gSort = new MethodObjectApiAttribute<GetListSort>("Sort", 25, false, "Sort");
 		}
 		/// <summary>
-		/// Takes exactly the three parameters that RunCreate and GetCreateMethod pass through.
+		/// Takes exactly the three parameters that RunCreate and GetCreateMethod pass through. User
+		/// groups given to RunCreate or RunCreateAsync are never part of this request; they are
+		/// linked afterwards with one AssociateUserGroup request each.
 		/// </summary>
 		public class ScDirectoryUserGroupCreateMethod : DraneVioApiMethod
 		{
@@ -772,6 +911,7 @@
             public static readonly String methodName = "Delete";
 		}
 		/// <summary>
+		/// Links one user group per request, so RunAssociateUserGroups builds one of these for each.
 		/// Sends this directory group's id together with the user group reference and expects no
 		/// result value.
 		/// </summary>
